When a quotation's buy price is zero, the profit percent comes out as a meaningless huge number, and the profit-per-distance ranking inherits it. Quotations without a positive buy price should count as zero profit in both places, so unusable offers neither mislead players nor distort the recommended order.

CalcProfit divides Sell - Buy by (float)Buy without looking at Buy first. Floating-point division by zero does not throw: it gives infinity, or NaN when Sell is also zero, and Math.Round passes that on. The cast to int then has no defined result in an unchecked context. Depending on the platform it can become int.MinValue, which reads as an enormous loss, or saturate to int.MaxValue, which reads as the best offer available. CalcProfitDistance carries its own copy of the same formula, so it has the same fault.

I put the check in CalcProfit and have CalcProfitDistance call that method instead of repeating the arithmetic. Guarding both copies would also work, but the two could drift apart again, and the percent used for ranking should be the percent CalcProfit reports. Zero is the natural answer because no rate can be stated without a price to divide by. The test is Buy <= 0 and not only Buy == 0, because WareHouseCityInfoDlg already rejects offers whose buy price is at or below zero. It also rejects a CalcProfit result at or below zero, so returning 0 keeps those offers out there.

For buy 200 and sell 250, the present lines give 25 and the new ones still do. For buy 0 and sell 250, the present division is infinite and the cast yields something like -2147483648; the new result is 0. A negative buy price changes too: buy -10 and sell 250 gives -2600 today and 0 afterwards. A sell price of 0 against a valid buy price stays at -100, which is a real loss.

WareHouseRecommendDlg sorts by CalcProfitDistance in descending order, so an unpriced quotation now ranks below profitable ones and above losing ones, provided the route has some length. A zero-length route is a separate question that I leave alone. Tests should pin 25 for 200 and 250, 0 for buy prices of 0 and -10, and a CalcProfitDistance of 0 for an unpriced quotation with distinct city positions.

@@ -77,6 +77,13 @@
 		long Buy = GetBuyPricePerUnit();
 		long Sell = GetSellPricePerUnit();
 
+		// Without a positive buy price there is no rate to state: the float division would give
+		// infinity or NaN, and casting that to int has no defined result. Count it as no profit.
+		if (Buy <= 0)
+		{
+			return 0;
+		}
+
 		// Dividing in float keeps the fraction before rounding; for buy 200 and sell 250, (250 -
 		// 200) / 200 * 100 gives 25.
 		int Profit = (int)Math.Round((Sell - Buy) / (float)Buy * 100);
@@ -117,11 +124,9 @@
     /// <returns></returns>
     public double CalcProfitDistance()
     {
-		// (판매개당가격 - 구매개당가격) / 구매개당가격 * 100.
-		long Buy = GetBuyPricePerUnit();
-		long Sell = GetSellPricePerUnit();
-
-		int Profit = (int)Math.Round((Sell - Buy) / (float)Buy * 100);
+		// The same rounded percent as CalcProfit, so a quotation without a positive buy price
+		// counts as 0 here too.
+		int Profit = CalcProfit();
 
 		// 현재 개인 월드맵 위치.
 		Vector2 pos = new Vector2(NrTSingleton<User>.Instance.Field_Pos_X(NrTSingleton<User>.Instance.Field_Type), NrTSingleton<User>.Instance.Field_Pos_Y(NrTSingleton<User>.Instance.Field_Type));
